The web's effect code decides whether a hit or a death was critical in two separate places, with the same walk up the command's parents written out in full each time. On top of that, each damage type repeats the same critical-or-normal branch around an almost identical networked link call. A change to what counts as critical, or to how hit links are played, has to be made several times and can easily be missed in one spot. Please remove that duplication so each rule exists once. The links and sounds that play must stay exactly as they are.

Two decisions are repeated in this class, and I want each of them to live in one place. The first is whether a command counts as critical. The second is which of two link names to play for a hit, given that answer. Neither is complicated, but both are spelled out in full wherever they are needed, so most of the hit handler is repetition and its real content, the pairing of damage types with link names, is hard to pick out.

The critical check is the more important of the two, because it is a genuine rule and not just boilerplate. HitTaken and OnDie each start with a false flag, follow a check variable up through Parent, copy m_critical into the flag at every step and break once it is true. The loops are the same token for token. If someone later changes what makes a command critical and touches only one of them, a web could show a critical hit and then an ordinary death for the same command chain, and nothing in the code would point at the mismatch.

The second repetition sits in the damage type switch. FIRE, ICE, LIGHTNING and NORMAL each test isCritical and then call PlayLink on the CFxManager instance with this, a name and EFxControl.Networked. Only the name differs between the two branches, and only the pair of names differs between the four cases. That makes eight calls, each of which has to carry the same control argument, and a slip in one of them would affect only one combination of damage type and criticality, which is the sort of mistake that goes unnoticed for a long time.

For the walk I add a private static method, IsCriticalCommand, that takes a CBaseCmd and returns a bool. It needs no state from the engine, so static says that honestly. Inside, it returns true as soon as it meets a command with m_critical set, moves to Parent otherwise, and returns false when the chain runs out. Returning directly removes the flag that the present loop overwrites on each pass, along with the separate break.

There is one small difference in how the walk ends. Today the loop advances check to check.Parent before it tests the flag, so it reads Parent even on the command that turns out to be critical. The new method stops before that read. The value it would have fetched is never used, so the answer is the same. This would matter only if reading Parent had a side effect, which is very unlikely for a link of this kind but is worth a quick look at CBaseCmd.

For the links I add PlayHitLink, which takes the critical flag and the two names, chooses one and makes the single networked call. Each case then becomes one line that reads as a pair, such as "OnFireCriticalHit" with "OnFireHit". It is an instance method because the call passes this as the object to play on. The critical name comes first in the parameters, matching the order in which the present branches appear.

I considered building the names from the damage type and a "Critical" infix instead, which would shrink the switch further. I decided against it for two reasons. NORMAL uses "OnCriticalHit" and "OnHit" with no type word at all, so it would need a special case. The lightning names are also spelled "OnLightiningCriticalHit" and "OnLightiningHit", which does not match the enum member LIGHTNING, so composing from the enum would ask for a link name that the code does not use today. Literal names also stay searchable, which helps when someone is tracing a link.

Moving the walk into CBaseEffectEngine is another option, since other effect engines probably need the same answer. That would put a new member on a shared base class and raise the question of whether subclasses already have something similar. Keeping both helpers private here keeps the change local and leaves that choice open for later.

Take a FIRE hit whose own m_critical is false and whose Parent has m_critical true. Under the present lines the first pass sets isCritical to false and moves up, the second sets it to true and breaks, and the FIRE case plays "OnFireCriticalHit". Under the new lines IsCriticalCommand skips the first command, returns true at the parent, and PlayHitLink picks the critical name, so "OnFireCriticalHit" plays again with EFxControl.Networked.

Now take an ICE hit with m_critical false and a null Parent. Today the loop runs once, leaves isCritical false, and the ICE case goes to its else branch and plays "OnIceHit". With the change, the method finds nothing critical, falls out of its loop and returns false, and the normal name is chosen, which is "OnIceHit" as before. If the data is not a command at all, the as cast gives null in both versions, the loop body never runs and the answer is false.

The local variables need a little care. In HitTaken the walk works on check and never reads cmd, so both locals go and the cast moves into the call. If anything further down did rely on cmd, the compiler would say so at once, but I do not expect it. In OnDie I keep cmd and pass it to the helper, since the death path probably still needs to look at the command itself, and reusing it avoids casting the same data twice.

The explanation of the walk, including the example of a non-critical command with a critical parent, moves with the code so that it sits above the method it describes. I reword its last sentence, because there is no longer a flag to be left false: data that is not a command now arrives as null and is reported as not critical. The handler signatures stay as they are, so registering them as DActorSystemEvent callbacks should not be affected.

A test should pin down the pairing first: each of the four damage types, critical and not, should request exactly one link with the expected name and networked control. For the walk, the useful chains are a critical command with no parent, a non-critical command with a critical parent, a critical ancestor two levels up, and a chain with nothing critical in it. Running those chains through both the hit and the death handler would confirm that the two agree, which is the property this change is meant to secure.

@@ -34,22 +34,24 @@
 		PlaySound("Sounds/Enemies/Spider/WebHit");
 		CFxManager.GetInstance().PlayLink(this, "OnSummon", EFxControl.Networked);
 	}
+	// Walks from the given command up through its parents and stops at the first critical one.
+	// For example, a non-critical command whose parent is critical counts as critical. Data
+	// that is not a command arrives here as null and is not critical.
+	private static bool IsCriticalCommand(CBaseCmd p_cmd)
+	{
+		CBaseCmd check = p_cmd;
+		while (check != null)
+		{
+			if (check.m_critical == true)
+				return true;
+			check = check.Parent;
+		}
+		return false;
+	}
+	
 	protected void HitTaken(EEvents p_id, object data)
 	{
-		CBaseCmd cmd = (data as CBaseCmd);
-		CBaseCmd check = (data as CBaseCmd);
-		bool isCritical = false;
-		
-		// Walks from the given command up through its parents and stops at the first critical one.
-		// For example, a non-critical command whose parent is critical counts as critical. Data
-		// that is not a command leaves the flag false.
-		while (check != null)
-		{
-			isCritical = check.m_critical;
-			check = check.Parent;
-			if (isCritical == true)
-				break;
-		}
+		bool isCritical = IsCriticalCommand(data as CBaseCmd);
 		
 		CDamageCmd dataAsCmd = data as CDamageCmd;
 		// Only damage commands play a hit link, and damage types other than the four cases below
@@ -59,61 +61,33 @@
 			switch(dataAsCmd.m_type)
 			{
 				case EDamageType.FIRE: 
-					if (isCritical == true)
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnFireCriticalHit", EFxControl.Networked);
-					}
-					else
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnFireHit", EFxControl.Networked);						
-					}
+					PlayHitLink(isCritical, "OnFireCriticalHit", "OnFireHit");
 					break;
 				case EDamageType.ICE:
-					if (isCritical == true)
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnIceCriticalHit", EFxControl.Networked);
-					}
-					else
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnIceHit", EFxControl.Networked);						
-					}
+					PlayHitLink(isCritical, "OnIceCriticalHit", "OnIceHit");
 					break;
 				case EDamageType.LIGHTNING:
-					if (isCritical == true)
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnLightiningCriticalHit", EFxControl.Networked);
-					}
-					else
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnLightiningHit", EFxControl.Networked);						
-					}
+					PlayHitLink(isCritical, "OnLightiningCriticalHit", "OnLightiningHit");
 					break;	
 				case EDamageType.NORMAL:
-					if (isCritical == true)
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnCriticalHit", EFxControl.Networked);
-					}
-					else
-					{
-						CFxManager.GetInstance().PlayLink(this, "OnHit", EFxControl.Networked);						
-					}
+					PlayHitLink(isCritical, "OnCriticalHit", "OnHit");
 					break;
 			}
 		}
 	}
+	
+	// Plays the critical or the normal link of one damage type on this web.
+	private void PlayHitLink(bool p_isCritical, string p_criticalLink, string p_normalLink)
+	{
+		string link = (p_isCritical == true) ? p_criticalLink : p_normalLink;
+		CFxManager.GetInstance().PlayLink(this, link, EFxControl.Networked);
+	}
+	
 	protected void OnDie(EEvents p_id, object data)
 	{
 		CBaseCmd cmd = (data as CBaseCmd);
-		CBaseCmd check = (data as CBaseCmd);
-		bool isCritical = false;
+		bool isCritical = IsCriticalCommand(cmd);
 		
-		while (check != null)
-		{
-			isCritical = check.m_critical;
-			check = check.Parent;
-			if (isCritical == true)
-				break;
-		}
 		PlaySound("Sounds/Enemies/Spider/WebDestroy");
 		if (isCritical == true)
 		{
